The Execute method of SystemFunctionHandler is harder to read than its job warrants. It normalises the function name twice and searches for the same last dot three times. It tests the argument count again inside a block that already requires it, and it carries two variables to describe one invocation target. A reader has to check that the repeated expressions agree before touching anything. Please simplify the method so each fact about the name and the target is worked out once. Scripts must see no difference: same results, same false returns, same logged exceptions, same culture switch.

Execute decides how to run a script function from its name alone, and it asks the same questions about that name repeatedly. Both prefix tests evaluate function.ToUpper().Trim(), and each branch builds a SystemFunctionExecuter in a local, runs it and returns true. Further down, function.LastIndexOf(".", StringComparison.Ordinal) appears in the test for a class name, in the cut that produces it and in the cut that produces the method name. None of this is wrong today, but anyone changing how names are split has to change three places in step.

The target of the call has a similar problem. type and objectOfInvocation are declared together, filled in one branch from the resolved class and in the other from GetType() and this. The two always describe the same object, because an instance made by a type's constructor reports exactly that type. So objectOfInvocation.GetType() can stand in for the outer type variable in both cases. If the target starts as this and is replaced only when a class name is present, the else branch has nothing left to do.

Two checks can never change the outcome. ConstructorInfo.Invoke with an argument array gives back the new instance or throws, so comparing its result with null is dead code. The inner parameter.Length == 2 sits directly inside a condition that already demands it, and nothing in between alters the array. Dropping both leaves the reader with only the conditions that matter. The region labelled Time also goes, since it wraps class lookup and method invocation and its label describes neither.

I considered pulling the two executer branches into a shared helper, or merging them into one condition. The only real difference between them is function.Remove(0, 3), and a helper would hide that behind another name for the sake of one short statement. Holding the normalised name in a local and calling Execute on the new executer directly removes the noise while both branches stay readable side by side. Moving class resolution into its own method is also possible, but once the else branch is gone the block is short enough to stay where it is.

Taking C#.Max as an example, the present code uppercases and trims it to C#.MAX, fails the SYSTEM test, computes C#.MAX again, matches C# and passes Max to the executer. With the new lines C#.MAX is computed once and Max is still passed. The removal must keep counting from the untrimmed name: with a leading space the executer receives .Max now, and it must receive .Max afterwards. That is an oddity, but correcting it would change behaviour and is a separate question.

For Test.TestMethod with 2 and 3, the last dot is at index 4. Today that index is found three times to give Test and TestMethod; afterwards it is found once, and Substring(0, 4) and Substring(5) give the same two parts. The call still returns 6.0. A name without a dot gives -1, so the class name stays empty and Substring(0) is the whole name. A leading dot gives index 0, which fails the greater-than-zero test, so the class name is empty there too and the target remains the handler itself.

Order matters in a few spots. The name has to be normalised inside the try, so that a null function still ends up in ErrorCollector and returns false instead of escaping. The culture switch must stay after the method lookup and before the class test, because it happens today as soon as a method is found, even when the class is not TEST. FunctionHolder uses the boolean from Execute in a condition, so each path has to keep its present true or false.

Tests should pin down Test.TestMethod with two arguments, the same name with one argument returning false, C#.Max reaching the executer as Max, an unknown class returning false, and names with no dot or only a leading dot. A null name returning false is worth a case as well, since it guards the position of the new local.

@@ -22,39 +22,34 @@
             result = null;
             try
             {
-                if (function.ToUpper().Trim().StartsWith("SYSTEM"))
+                string normalizedName = function.ToUpper().Trim();
+                if (normalizedName.StartsWith("SYSTEM"))
                 {
-                    SystemFunctionExecuter exec = new SystemFunctionExecuter(function, parameter);
-                    result = exec.Execute();
+                    result = new SystemFunctionExecuter(function, parameter).Execute();
                     return true;
                 }
-                if (function.ToUpper().Trim().StartsWith("C#"))
+                if (normalizedName.StartsWith("C#"))
                 {
                     // Remove(0, 3) strips C# plus one more character, so C#.Max passes Max on. The
                     // removal counts from the untrimmed name, while the prefix test above uses the
                     // trimmed one.
-                    SystemFunctionExecuter exec = new SystemFunctionExecuter(function.Remove(0, 3), parameter);
-                    result = exec.Execute();
+                    result = new SystemFunctionExecuter(function.Remove(0, 3), parameter).Execute();
                     return true;
                 }
 
-                string className = "";
+                int lastDot = function.LastIndexOf(".", StringComparison.Ordinal);
                 // Everything before the last dot is the class name, so Test.TestMethod gives Test.
                 // A name with no dot, or with only a leading dot, leaves the class name empty.
-                if (function.LastIndexOf(".", StringComparison.Ordinal) > 0)
-                    className = function.Substring(0, function.LastIndexOf(".", StringComparison.Ordinal));
+                string className = lastDot > 0 ? function.Substring(0, lastDot) : "";
 
-                #region Time
-
-                Type type;
-                object objectOfInvocation;
+                object objectOfInvocation = this;
                 if (!string.IsNullOrEmpty(className))
                 {
                     string fullClassName = "ScriptEngine.FunctionHandlers." + className;
                     // Type.GetType without an assembly name searches only the calling assembly and
                     // the core library, and it matches case-sensitively. So test.TestMethod finds
                     // no type and returns false.
-                    type = Type.GetType(fullClassName);
+                    Type type = Type.GetType(fullClassName);
                     if (type == null)
                         return false;
                     // The class needs a public parameterless constructor, and a new instance is
@@ -63,17 +58,10 @@
                     if (constructor == null)
                         return false;
                     objectOfInvocation = constructor.Invoke(new object[0]);
-                    if (objectOfInvocation == null)
-                        return false;
-                }
-                else
-                {
-                    type = GetType();
-                    objectOfInvocation = this;
                 }
 
-                var methodName = function.Substring(function.LastIndexOf(".", StringComparison.Ordinal) + 1);
-                var method = type.GetMethod(methodName);
+                var methodName = function.Substring(lastDot + 1);
+                var method = objectOfInvocation.GetType().GetMethod(methodName);
                 if (method == null)
                     return false;
                 // The thread's culture is switched to invariant before the arguments are
@@ -83,14 +71,10 @@
                 if (className.ToUpper().Trim().Equals("TEST")
                     && parameter.Length == 2)
                 {
-                    if (parameter.Length == 2)
-                    {
-                        // Test.TestMethod with (2, 3) returns 6.0.
-                        result = method.Invoke(objectOfInvocation, new object[] { Convert.ToDouble(parameter[0]), Convert.ToDouble(parameter[1]) });
-                    }
+                    // Test.TestMethod with (2, 3) returns 6.0.
+                    result = method.Invoke(objectOfInvocation, new object[] { Convert.ToDouble(parameter[0]), Convert.ToDouble(parameter[1]) });
                     return true;
                 }
-                #endregion
             }
             catch (Exception e)
             {
